Deleting a breaker with many links sends one DELETE per link, although each of those statements already matches every row its criteria select, so all but the first are usually wasted round trips inside the caller's transaction. Callers should be able to ask for just one delete per kind of child link. It must be opt-in: anyone who does not ask gets today's behaviour.

Delete walks three collections on the breaker, DesignCircuitBreakers, DesignHeaterSetBreakers and ExternalLoadCircuitBreakers, and builds and runs a child command for every item. The comment above the last loop already admits the cost: each DELETE matches every row the criteria select, so a breaker with N links issues N overlapping deletes. The repetition comes from tying the number of statements to the number of loaded items, while the criteria are set once per kind.

I can't simply make a single delete the rule. The three criteria are public settable strings, and each child command receives its own link as the source, so a caller may have supplied criteria that depend on a value belonging to the individual link. For such criteria every item matters, and stopping after the first would leave rows behind. Inspecting the criteria text to guess whether one pass is enough would be fragile. A boolean property, SingleDeletePerLinkKind, that starts out false lets the caller who knows the criteria decide, and it sits naturally beside the criteria properties. I know that SaveBreakerCommand constructs this command and calls Delete straight away, without setting anything further, so it keeps one command per link.

The three loops need the same early stop, so I put it in one small private generic method, DeleteLinks, that runs the given action on each link and breaks after the first when the property is on. A plain foreach keeps the order and the per-item behaviour in the default case, and the child commands are still the ones doing the work, with the same connection and transaction. The helper takes an IEnumerable, which calls for the System.Collections.Generic import.

Take a breaker with three design circuit links, one heater set link and four external load links. Under the present lines that is eight child commands. With the property left false it is still eight, in the same order; with it true it is three, one per kind. A breaker whose collections are all empty runs no child command in either mode, because there is no link to hand to a command. The option therefore does not start clearing rows that were never loaded into the collections, and I don't want it to suggest otherwise.

The main risk is a first link that does not represent the others, for instance a newly added one whose breaker key is not filled in yet. The child command probably takes its parameter values from the link it is given, so a single pass could then match nothing. The property's documentation has to state that condition. It still has to be checked that the child commands do no further per-link work of their own. A test should pin down the eight and three counts above, the empty case, and that link-specific criteria still reach every link when the property is left alone.

@@ -2,6 +2,7 @@
 using Galvinia.CompuTrace.Data.DTO;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -104,6 +105,27 @@
 			get { return _whereExternalLoadCircuitBreaker; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether each kind of child link is deleted by a single child command, run for
+		/// the first link in the collection, instead of by one command per link.
+		/// </summary>
+		/// <value>False by default. Set it to true only when the criteria of every kind select all the
+		/// rows to delete, whichever link of the collection supplies the parameter values.</value>
+		public virtual bool SingleDeletePerLinkKind { set; get; }
+
+		// Runs the delete for every link, or only for the first when SingleDeletePerLinkKind is set.
+		private void DeleteLinks<TLink>(IEnumerable<TLink> links, Action<TLink> deleteLink)
+		{
+			foreach (var link in links)
+			{
+				deleteLink(link);
+				if (SingleDeletePerLinkKind)
+				{
+					break;
+				}
+			}
+		}
+
 		///	<summary>
 		///	<para>Deletes the Breaker records from the database utilizing the SqlConnection and
 		/// the SqlTransaction objects passed to it.</para>
@@ -120,15 +142,16 @@
 			// failure part way through can be rolled back together.
 			if (_instance != null)
 			{
-				_instance.DesignCircuitBreakers.ForEach(i => new DeleteDesignCircuitBreakerCommand(i
+				// By default one child command runs per collection item. Each of its DELETEs matches
+				// every row the criteria selects, so a breaker with N links issues N overlapping
+				// deletes. SingleDeletePerLinkKind reduces that to one command per kind of link.
+				DeleteLinks(_instance.DesignCircuitBreakers, i => new DeleteDesignCircuitBreakerCommand(i
 				                                               , DesignCircuitBreakerCriteria).Delete(connection, dbTransaction));
 
-				_instance.DesignHeaterSetBreakers.ForEach(i => new DeleteDesignHeaterSetBreakerCommand(i
+				DeleteLinks(_instance.DesignHeaterSetBreakers, i => new DeleteDesignHeaterSetBreakerCommand(i
 				                                               , DesignHeaterSetBreakerCriteria).Delete(connection, dbTransaction));
 
-				// One child command runs per collection item. Each of its DELETEs matches every row
-				// the criteria selects, so a breaker with N links issues N overlapping deletes.
-				_instance.ExternalLoadCircuitBreakers.ForEach(i => new DeleteExternalLoadCircuitBreakerCommand(i
+				DeleteLinks(_instance.ExternalLoadCircuitBreakers, i => new DeleteExternalLoadCircuitBreakerCommand(i
 				                                               , ExternalLoadCircuitBreakerCriteria).Delete(connection, dbTransaction));
 			}
 
